Changing the position of a rule in the router's rule collection currently means removing it and inserting it again. In between, another thread can enumerate the rules and miss one that was never meant to disappear. Callers need to reposition an existing rule in one step, with no gap. An unknown rule should be reported as not found, and an invalid position should be rejected with the list left intact.

The collection is an ordered list behind a lock on the list instance, and its members cover adding, inserting, setting by index and removing. None of them moves a rule that is already there to a given position. A caller has to call Remove and then Insert, and each takes the lock separately. Enumeration copies the list under that same lock, so a copy taken between the two calls is consistent but lacks the rule. ExposeRouter exposes this collection as its Rules property, so such a copy probably drives routing decisions, and a request could then go to the wrong place or nowhere.

Take a list holding A, B and C, with C to go first. Today Remove(C) leaves A, B, and anyone enumerating at that moment gets two rules; only after Insert(0, C) does the list read C, A, B. With Move(C, 0), the removal and the insertion happen under one hold of the lock, so another thread gets either A, B, C or C, A, B. In the other direction, Move(A, 2) gives B, C, A: newIndex is the position the rule has afterwards, with no adjustment for the slot it leaves.

I considered letting callers lock around the two calls, but the lock object is the private list, so they have no way to do that. Setting by index does not help either, because shifting one rule through several slots would take several separate calls and show duplicates on the way. A method on the collection is the smallest thing that closes the gap. I put it on the class only; since ExposeRouter hands out the concrete type, its callers can reach it without a change to the interface, which other implementations might have to follow.

The index check has to come before the removal. If RemoveAt ran first and Insert then failed, the rule would be lost, which is worse than the present gap. For three rules the valid targets are 0 to 2, so Move(A, 3) throws ArgumentOutOfRangeException and leaves A, B, C as they were. An absent rule returns false before the index is looked at, so an empty list gives false rather than an exception. Because lookup goes by equality, the argument may be a distinct but equal instance, so I put the stored instance back rather than the argument. If duplicates have entered through Add, the first equal one moves. A read-only list throws NotSupportedException from RemoveAt when the rule is found, even if the target equals the current position, because I take no shortcut there.

Tests should pin down a move towards the front, one towards the end, and one to the same position, each with the full resulting order. They should also cover the false result for an absent rule, the untouched list after indexes -1 and 3 on three rules, and the stored instance surviving a move requested with an equal one. A loop that enumerates while another thread moves rules should always count the same number. The header comment lists how the mutating members behave, so it should mention Move as well.

@@ -3,8 +3,9 @@
  * by name uses the ordinal comparer from ExposeRouterRule, so matching is case-sensitive and
  * exact. TryAdd and TryInsert refuse a rule whose name is already present or that equals an
  * existing rule; Add, Insert and the index setter skip both checks, so duplicates can still enter
- * through them. Enumeration hands out a copy of the list taken under the lock, so callers can loop
- * while others change the collection.
+ * through them. Move shifts a stored rule to another position under one hold of the lock, so no
+ * other thread sees the list without it. Enumeration hands out a copy of the list taken under the
+ * lock, so callers can loop while others change the collection.
  */
 using CommunityToolkit.Diagnostics;
 using CyroRex.Expose.Net.Routing.Rules;
@@ -232,6 +233,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the rule out and puts it back at newIndex under one lock, so an enumeration started
+    /// meanwhile never misses it. newIndex is the position the rule has afterwards. Returns false
+    /// when the rule is not in the list.
+    /// </summary>
+    public bool Move(IExposeRouterRule rule, int newIndex)
+    {
+        lock (Items)
+        {
+            Guard.IsNotNull(rule);
+
+            var currentIndex = Items.IndexOf(rule);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal; an insert that fails afterwards would lose the rule.
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // The stored instance is kept, as the argument may be an equal but distinct one.
+            var storedRule = Items[currentIndex];
+
+            Items.RemoveAt(currentIndex);
+            Items.Insert(newIndex, storedRule);
+
+            return true;
+        }
+    }
+
     public bool Remove(IExposeRouterRule item)
     {
         lock (Items)
